Every time the owner-drawn combo box paints an item, it creates a brush for the background, a pen and a second brush for the divider line, a font and a string format, and never releases any of them. Item drawing runs for every visible item on every repaint and whenever the drop-down opens or scrolls. All of these objects are left for the finalizer, so a busy dialog can build up native GDI handles. Each of these objects should be released once the item is drawn. The colours, divider, font style, layout and text should stay exactly as they are.

The `OnDrawItem` handler paints each item in three steps. First it fills `args.Bounds` with a `SolidBrush` whose colour depends on a masked state test. Then, for items past the index threshold, it draws a light gray divider with `new Pen(new SolidBrush(Color.LightGray))`. Finally it builds a `Font` and a `StringFormat` and draws the item text. The background brush and the pen are created with `new` and passed straight into a Graphics call, while the font and string format are held in locals only until `DrawString`. Nothing holds a reference afterwards and nothing calls `Dispose`. Every one of these types wraps a native GDI+ object.

In numbers, one call with an index at or below the threshold creates a brush, a font and a string format, which is three native objects. One call past the threshold adds a pen and the brush it was built from, which makes five. A drop-down showing ten items past the threshold leaves about fifty undisposed objects per repaint. Hovering over the list moves the highlight and triggers more repaints, so the count keeps growing between garbage collections. Only the finalizer thread reclaims them, on no particular schedule. This is a real defect in the drawing logic, not a matter of taste. Brushes, pens, fonts and string formats are meant to be scoped to the paint that uses them.

The fix is to scope each object to the part of the handler that needs it. For the background, I split the work in two. The if/else on the masked state now only chooses a `Color`, and a single `using` around one `SolidBrush` does the fill. That also removes the duplicated `FillRectangle` call. The ValueTable reads stay in the same order: 14500 and 14504 for the test, then either 14508 to 14516 or 14520 to 14528. So the chosen colour is identical for every state. For example, with mask 3 and expected value 1, a state of 5 still takes the first colour, and a state of 3 still takes the second.

The divider needs one more change than just a `using`. The current code builds a `SolidBrush` only to hand it to `Pen`. Even a disposed pen would still leak that brush. `new Pen(Color.LightGray)` produces the same solid, one-pixel light gray pen, so I construct it that way inside a `using`. The line endpoints, `(e.X, e.Top)` and `(e.X + e.Width, e.Top)`, stay as they are. The condition `args.Index > ValueTable.GetInt32(14532)` also stays. With a threshold of 0, item 0 still gets no line and every later item still gets one.

The font and string format are used only by the text step, so I wrap that whole tail in two stacked `using` statements. The `StringFormat` keeps its object initializer inside the `using` header, so Trimming and FormatFlags still come from 14540 and 14544. The offset rectangle, the comment about its origin moving while width and height are kept, and the index guard before `DrawString` all move one level deeper but are otherwise unchanged. The ValueTable calls for font style, trimming, flags and the two offsets still run in the same order as before.

I considered a simpler option: calling `Dispose` on `drawFont` and `drawFormat` at the end of the method. That leaves both objects leaked whenever `DrawString` or `Items[args.Index].ToString()` throws. `using` is exception-safe and reads naturally in this code. I also considered caching brushes and the font as fields. The colours and font style are read from ValueTable on every call, though, and a cache would change when those values are picked up. That is a behaviour change this fix should not make.

Some objects are deliberately left alone. `args.Font` belongs to the control and must not be disposed here. The code only reads its family name and size to build its own `drawFont`, which is the object it disposes. `Brushes.Black` is a shared stock brush and must stay undisposed. The `Font` assigned in the constructor becomes the control's font, so it stays as is. `args.Graphics` belongs to the caller.

An `args.Index` of -1 is an edge case to keep in mind. The background is still painted, and the font and format are still created, but no text is drawn. With the `using` blocks they are now released in that path as well. The `args != null` check still wraps everything, so a null argument creates nothing at all.

A test should raise the draw handler many times against a Graphics taken from a bitmap. It should check two things. First, the process's GDI object count stays flat across the loop. Second, the rendered pixels match the current output: the first or second fill colour depending on state, the gray line only above items past the threshold, and the item text at the offset origin. The pixel check matters because the background path was restructured and the pen is now built from a colour rather than a brush.

@@ -36,42 +36,51 @@
                 // The state is masked with one ValueTable value and compared with another. For
                 // example, with mask 3 and expected 1, a state of 1 or 5 takes the first color but
                 // a state of 3 does not.
+                Color backColor;
                 if (((int)args.State & ValueTable.GetInt32(14500)) == ValueTable.GetInt32(14504)) {
-                    args.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(
+                    backColor = Color.FromArgb(
                                     ValueTable.GetInt32(14508),
                                     ValueTable.GetInt32(14512),
                                     ValueTable.GetInt32(14516)
-                                )), args.Bounds);
+                                );
                 } else {
-                    args.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(
+                    backColor = Color.FromArgb(
                                     ValueTable.GetInt32(14520),
                                     ValueTable.GetInt32(14524),
                                     ValueTable.GetInt32(14528)
-                                )), args.Bounds);
+                                );
+                }
+                // DrawItem runs for every visible item on every repaint, so each GDI+ object made
+                // here is released as soon as it has been used instead of waiting for finalization.
+                using (SolidBrush backBrush = new SolidBrush(backColor)) {
+                    args.Graphics.FillRectangle(backBrush, args.Bounds);
                 }
 
                 // Items whose index exceeds the threshold get a line across their top. With a
                 // threshold of 0, every item except the first is divided from the one above it.
                 if (args.Index > ValueTable.GetInt32(14532)) {
-                    args.Graphics.DrawLine(new Pen(new SolidBrush(Color.LightGray)), new Point(e.X, e.Top),
-                        new Point(e.X + e.Width, e.Top));
+                    using (Pen dividerPen = new Pen(Color.LightGray)) {
+                        args.Graphics.DrawLine(dividerPen, new Point(e.X, e.Top),
+                            new Point(e.X + e.Width, e.Top));
+                    }
                 }
 
                 // The drawing font keeps the combo's family and size but takes its style from
                 // ValueTable.
-                Font drawFont = new Font(args.Font.FontFamily.Name, args.Font.Size, (FontStyle)ValueTable.GetInt32(14536));
-                StringFormat drawFormat = new StringFormat() {
+                using (Font drawFont = new Font(args.Font.FontFamily.Name, args.Font.Size, (FontStyle)ValueTable.GetInt32(14536)))
+                using (StringFormat drawFormat = new StringFormat() {
                     Trimming = (StringTrimming)ValueTable.GetInt32(14540),
                     FormatFlags = (StringFormatFlags)ValueTable.GetInt32(14544)
-                };
-                Rectangle rectangle = args.Bounds;
-                // Only the origin moves right and down; the width and height are kept from Bounds.
-                rectangle.X += ValueTable.GetInt32(14548);
-                rectangle.Y = rectangle.Y + ValueTable.GetInt32(14552);
-                // DrawItem can be raised with Index -1, so text is drawn only for an index inside
-                // Items, while the background above is still painted.
-                if (args.Index >= 0 && args.Index < Items.Count) {
-                    args.Graphics.DrawString(Items[args.Index].ToString(), drawFont, Brushes.Black, rectangle, drawFormat);
+                }) {
+                    Rectangle rectangle = args.Bounds;
+                    // Only the origin moves right and down; the width and height are kept from Bounds.
+                    rectangle.X += ValueTable.GetInt32(14548);
+                    rectangle.Y = rectangle.Y + ValueTable.GetInt32(14552);
+                    // DrawItem can be raised with Index -1, so text is drawn only for an index inside
+                    // Items, while the background above is still painted.
+                    if (args.Index >= 0 && args.Index < Items.Count) {
+                        args.Graphics.DrawString(Items[args.Index].ToString(), drawFont, Brushes.Black, rectangle, drawFormat);
+                    }
                 }
             }
         }
